Acquiring the account lock fails on the spot when something else already has the lock file open. The holder may be nearly finished, yet the second caller gets an I/O exception and has to build its own retry. Let whoever constructs the credential store choose how long acquiring may wait for a busy lock. Code that chooses nothing must keep today's immediate failure. When the time runs out, the same kind of exception should surface as now. Failures that are not about a busy lock must never be waited on, and a negative wait should be rejected at construction.

Acquire creates the directory and then returns a FileStream on account.lock, opened with FileMode.OpenOrCreate and FileShare.None. The open stream is the lock, and disposing it is the release. The open is tried exactly once, so if another handle exists Windows refuses it with a sharing violation and the caller gets an IOException immediately. That is correct as mutual exclusion, but it treats a holder that is about to let go the same as one that will keep the file for minutes. Two overlapping operations fail where a short pause would have served both.

I want the wait to belong to the store and not to each caller. Only this class knows that the lock is a file and that a busy lock shows up as one particular IOException; a caller writing its own retry would have to learn both. Acquire implements ICredentialStore, so giving it a parameter would mean changing the interface as well. A constructor argument avoids that. It is an optional TimeSpan defaulting to zero, so any existing construction with only a root still compiles and gets no waiting at all.

A named Mutex or a semaphore would give a real blocking wait, but it would replace the lock file with a different mechanism, and an older running instance that only knows account.lock would no longer be excluded. Polling the same open keeps the file as the single source of truth. The cost is up to one poll interval of extra latency after a release, and no ordering among several waiters. With 100 ms between attempts I find both acceptable for a lock of this sort.

The filter matters most. IOException also covers a missing directory, a full disk and other conditions that waiting does not cure, so I only retry when HResult is 0x80070020, the sharing violation. Everything else leaves Acquire on the first attempt, as it does now. The filter sits in a when clause together with the elapsed time check, so once the time is spent the exception from the last open propagates untouched, with its own message and stack, and no new exception type appears for callers to handle.

Take a wait of two seconds and a holder that releases after 250 ms. Today the second Acquire throws at once. With the loop, the opens happen at roughly 0, 100, 200 and 300 ms, and the fourth returns the stream. Now take a wait of 250 ms and a holder that never releases. The attempts fall at about 0, 100, 200 and 250 ms, because the last sleep is cut to what remains, and the final one throws the sharing violation. With the default of zero, elapsed time is never below the limit, so the first failure goes straight out, exactly as at present.

Negative values need a decision. Left alone they would act like zero, which is a trap for anyone passing Timeout.InfiniteTimeSpan, since that is minus one millisecond and would mean no waiting instead of endless waiting. I throw ArgumentOutOfRangeException in the constructor so the mistake shows up where it is made. Elapsed time comes from Stopwatch, so a change of the system clock cannot stretch or shorten the wait; that needs System.Diagnostics imported.

Two limits remain. The wait blocks the calling thread, so a caller on a UI thread should keep it short or acquire from a worker; whether any caller does so still has to be checked before a nonzero value is passed. The lock is also not reentrant: code that already holds the stream and calls Acquire again will now sit out the full wait before failing, where it used to fail at once. That only concerns stores built with a wait, and the comment by the field records the blocking.

Tests should use a temporary directory and two stores on it. One should confirm that a zero wait throws IOException while the first lock is held. Another should dispose the first lock from a background task and confirm that a waiting Acquire then succeeds. A third should keep the lock held and check that the IOException arrives no earlier than the chosen wait. The last should check that a negative wait is refused by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Persists one token pair as DPAPI-encrypted JSON in a directory, next to an installation id file.
  * Acquire returns the open lock stream itself, so the lock lasts until the caller disposes it.
+ * A busy lock fails at once unless the constructor was given a time to wait for it.
  * Load and Save convert through PriceJson and wipe the plaintext buffer whatever the outcome.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using BrineVel.PriceSync;
 
@@ -12,17 +14,42 @@
 // access through an exclusive lock file.
 internal sealed class DpapiPriceCredentials : ICredentialStore
 {
+    // Pause between two attempts to open a busy lock file.
+    private static readonly TimeSpan LockPoll = TimeSpan.FromMilliseconds(100);
+
     private readonly string root;
+    // Longest time Acquire blocks the calling thread on a busy lock. Zero means one attempt.
+    private readonly TimeSpan lockWait;
 
-    public DpapiPriceCredentials(string root) => this.root = root;
+    public DpapiPriceCredentials(string root, TimeSpan lockWait = default)
+    {
+        // Timeout.InfiniteTimeSpan is negative too; an endless wait is not offered.
+        if (lockWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockWait));
+        this.root = root;
+        this.lockWait = lockWait;
+    }
 
     private string TokenPath => Path.Combine(root, "credentials.dpapi");
 
     public IDisposable Acquire()
     {
         Directory.CreateDirectory(root);
-        return new FileStream(Path.Combine(root, "account.lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var lockPath = Path.Combine(root, "account.lock");
+        var waited = Stopwatch.StartNew();
+        while (true) {
+            try {
+                return new FileStream(lockPath,
+                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            } catch (IOException error) when (
+                waited.Elapsed < lockWait && IsLockBusy(error)) {
+                // Still held and time is left: pause below, then try again. Once the time is
+                // up the filter no longer matches and the caller gets the exception itself.
+            }
+            var remaining = lockWait - waited.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(remaining < LockPoll ? remaining : LockPoll);
+        }
     }
 
     public TokenPair? Load()
@@ -93,4 +120,9 @@
             throw new PriceSyncException("installation_id_invalid");
         return text;
     }
+
+    // True only for ERROR_SHARING_VIOLATION, which Windows reports while another handle has the
+    // lock file open. Waiting would not cure other I/O failures.
+    private static bool IsLockBusy(IOException error) =>
+        error.HResult == unchecked((int)0x80070020);
 }
